When deleting an organization is refused because projects still use it, the message only says that it is assigned to one or more projects. The user has to hunt through the projects to find out which ones. The refusal should name the projects that block the deletion, and stay readable when there are many of them. When a deletion is allowed or refused must not change.

The confirm handler walks all projects and compares the current organization's ID with each project's StudioID and OrganizationID. On the first match it writes a warning with that project's FullProjectDisplayName, shows a fixed sentence, puts the strip back to Ready and returns. So the name the user needs is already at hand, but it goes only to the log. The dialog says "one or more projects" and leaves the user to search.

Putting the first match's name into the existing sentence would be the smallest step, but it helps only when exactly one project is in the way. With three, the user would reassign one, try again, and be stopped by the next. I therefore let the loop run to the end and collect the display names of every match, and refuse afterwards if the collection is not empty. The test itself stays as it is, so the same organizations are refused as before. Going through all projects costs nothing new in kind, because a permitted deletion already has to look at each of them.

An organization that serves as studio for everything could match a very long list, and a dialog with hundreds of lines is worse than the present sentence. I cap the names at five and follow them with a count of the rest. Take an organization with ID 7. If two projects called Fall and Spring have StudioID 7, the present lines show only the fixed sentence and log Fall. The new lines show the sentence ending in a colon, then Fall and Spring on their own lines. With seven matching projects the dialog gives the first five names and then "and 2 more". With exactly five there is no trailing count.

A project that refers to the organization both as studio and as organization matches once, because the two comparisons are joined by an or, so it appears once in the list. Two different projects with the same display name both appear, which is right since both block. The warning keeps its wording and still reports the first match, so anyone reading the log finds one entry per refused attempt, as now. The summary comment speaks of the first project blocking the delete, so it needs to describe the list instead. The list type also needs System.Collections.Generic imported.

FullProjectDisplayName is probably a string, given its name and its use as a log argument, and I rely on that. How FlowMessageBox lays out text with line breaks still has to be checked by eye; five names should probably fit. A test should pin down that no match leads on to the deletion, that one match names that project, that five matches show no count, that six end in "and 1 more", and that every refusal leaves the organization in place with the strip back at Ready.

@@ -8,6 +8,7 @@
  * Deletion needs a confirmation click and is refused while any project refers to the organization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -275,9 +276,9 @@
 
 
         /// <summary>
-        /// Checks every project before deleting. The first project whose StudioID or OrganizationID
+        /// Checks every project before deleting. Any project whose StudioID or OrganizationID
         /// equals the current item's ID blocks the delete: with ID 7 and a project whose StudioID
-        /// is 7, the message appears and nothing is removed.
+        /// is 7, a message naming that project appears and nothing is removed.
         /// </summary>
         private void ConfirmDeleteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -285,20 +286,37 @@
             logger.Info("Clicked Confirm Delete button: organization='{0}' id='{1}'",
                 OrgList.CurrentItem.OrganizationName,
                 OrgList.CurrentItem.OrganizationID);
+            var blockingProjects = new List<string>();
             foreach (FlowProject p in FlowController.ProjectController.FlowMasterDataContext.FlowProjects)
             {
                 if (OrgList.CurrentItem.OrganizationID == p.StudioID ||
                     OrgList.CurrentItem.OrganizationID == p.OrganizationID)
                 {
-                    this.logger.Warn("Tried to delete an organization that is tied to a project: organization='{0}', project='{1}'",
-                        OrgList.CurrentItem.OrganizationName, p.FullProjectDisplayName);
-                    var message = new FlowMessageBox("Can't Delete Organization",
-                        "Unable to delete this organization because it is currently assigned to one or more projects.")
-                        { CancelButtonVisible = false };
-                    message.ShowDialog();
-                    this.OrganizationOptionsEditButtonStrip.EditState = EditState.Ready;
-                    return;
+                    blockingProjects.Add(p.FullProjectDisplayName);
                 }
+            }
+
+            if (blockingProjects.Count > 0)
+            {
+                this.logger.Warn("Tried to delete an organization that is tied to a project: organization='{0}', project='{1}'",
+                    OrgList.CurrentItem.OrganizationName, blockingProjects[0]);
+
+                // Names only the first few projects so that the message box stays readable.
+                const int maxProjectsShown = 5;
+                var shownCount = Math.Min(blockingProjects.Count, maxProjectsShown);
+                var projectList = string.Join(Environment.NewLine,
+                    blockingProjects.GetRange(0, shownCount).ToArray());
+                if (blockingProjects.Count > shownCount)
+                    projectList += Environment.NewLine +
+                        string.Format("and {0} more", blockingProjects.Count - shownCount);
+
+                var message = new FlowMessageBox("Can't Delete Organization",
+                    "Unable to delete this organization because it is currently assigned to one or more projects:" +
+                    Environment.NewLine + Environment.NewLine + projectList)
+                    { CancelButtonVisible = false };
+                message.ShowDialog();
+                this.OrganizationOptionsEditButtonStrip.EditState = EditState.Ready;
+                return;
             }
 
             // Name and ID are read before DeleteCurrent so the final log entry can still report
